When a statement is built for a salesperson who no longer exists, the salesperson header line is silently dropped. The rows show "#id", but the header does not say whose statement it is. Both the filtered statement and the payout statement should still name the salesperson in that form.

Today both builders look up the salesperson for the header line and only add it when the lookup returns something. In BuildStatementAsync this happens inside the `salespersonId > 0` block, guarded by `salesperson != null`. BuildPayoutStatementAsync uses the same null guard on `payout.SalespersonId`. BuildSourceAsync already treats a missing salesperson differently: the rows get "#" plus the id, and ResolveSalespersonNameAsync uses the same "#id" form when the linked customer is missing. So a deleted salesperson gives a document whose rows all say "#7" but whose header lists only the period and generation time. That is the one thing a statement must carry, and it is missing. For a payout statement it matters even more, because the payout always belongs to a salesperson.

I want the header to follow the same rule as the rows. When the lookup finds a salesperson, the name comes from ResolveSalespersonNameAsync as before. When it does not, the name is "#" plus the requested id. I could drop the header line entirely for missing salespeople, as now. I could also throw, but an export of historical data should not fail just because a salesperson record was removed. Reusing the existing "#id" form keeps the header and the row cells identical, so a reader can match them.

For the search statement, the line still depends on `salespersonId > 0`. An id of 0 means "all salespeople", and a "#0" header would be wrong. For the payout statement the line becomes unconditional, since the payout carries its own SalespersonId. Header order does not change: salesperson first, then period, then generation time (or reference for payouts). Callers notice exactly one difference. Statements for an unresolvable salesperson now have an extra first header line in both the CSV and the PDF output. The comments above both blocks have to describe the new rule.

Example: BuildStatementAsync with salespersonId 7, where id 7 is deleted, and no date filter. Today the header lines are just the generated-on line. With the change they are the Export.Salesperson label with ": #7", then the generated-on line. With salespersonId 0 the output is unchanged. A test should pin both of these cases, plus a payout whose salesperson is missing, which now shows "#" plus payout.SalespersonId.

@@ -254,14 +254,13 @@
         CommissionStatementSource source = await BuildSourceAsync(commissions, totals, languageId, storeId);
         source.Title = await GetPluginResourceAsync("Export.Report.Title", languageId);
 
-        // The salesperson line is added only for a positive id that resolves to a salesperson.
+        // The salesperson line is added for any positive id. A salesperson that no longer resolves
+        // shows as "#" plus the id, the same form the rows use, so the statement still says whose it is.
         if (salespersonId > 0)
         {
             var salesperson = await _salespersonService.GetSalespersonByIdAsync(salespersonId);
-            if (salesperson != null)
-            {
-                source.HeaderLines.Add($"{await GetPluginResourceAsync("Export.Salesperson", languageId)}: {await ResolveSalespersonNameAsync(salesperson)}");
-            }
+            var salespersonName = salesperson == null ? $"#{salespersonId}" : await ResolveSalespersonNameAsync(salesperson);
+            source.HeaderLines.Add($"{await GetPluginResourceAsync("Export.Salesperson", languageId)}: {salespersonName}");
         }
 
         // Either bound may be open; an open bound prints as "...", so a filter with only an end
@@ -295,11 +294,11 @@
         // The title resource is a format string whose {0} receives the payout id.
         source.Title = string.Format(await GetPluginResourceAsync("Export.Payout.Title", languageId), payout.Id);
 
+        // A payout always belongs to a salesperson, so this line is always present; a salesperson
+        // that no longer resolves shows as "#" plus the id, as in the rows.
         var salesperson = await _salespersonService.GetSalespersonByIdAsync(payout.SalespersonId);
-        if (salesperson != null)
-        {
-            source.HeaderLines.Add($"{await GetPluginResourceAsync("Export.Salesperson", languageId)}: {await ResolveSalespersonNameAsync(salesperson)}");
-        }
+        var salespersonName = salesperson == null ? $"#{payout.SalespersonId}" : await ResolveSalespersonNameAsync(salesperson);
+        source.HeaderLines.Add($"{await GetPluginResourceAsync("Export.Salesperson", languageId)}: {salespersonName}");
 
         // Unlike the search statement, the period line is always present and uses the payout's own
         // start and end.
